The program header box only lets people read its lines, so quoting them elsewhere means retyping them by hand. Pressing Ctrl+C in the list should put the box title and all of its lines on the clipboard as plain text, whichever line is selected.

The constructor builds listParameters, docks it to fill the group box, gives it a name and a tab index, and attaches no keyboard handling. A WinForms ListBox has no copy behaviour of its own, so Ctrl+C there does nothing useful. The list can take focus and a line can be selected, but the text cannot leave the window, which is awkward when somebody wants to pass the header values on.

I handle KeyDown on the list itself and copy the whole list rather than the selected line. These lines describe one program header together, and a single line without its neighbours says little. The title goes first so the pasted text says what it is; this.Text is already what the constructor sets as the caption. Building the text from listParameters.Items means the clipboard matches what is on screen, with no second formatting of the header to keep in step.

Take a box titled "Header" holding the lines "A" and "B", with "B" selected. Today Ctrl+C leaves the clipboard as it was. With the handler it holds "Header", "A" and "B", each on its own line and with no trailing line break. Ctrl+Shift+C is not an exact match for the key combination, so it passes through untouched. With an empty list the handler returns early, so an earlier clipboard content is not replaced by a bare title.

The frame that creates this control and assigns MyData needs no change, since nothing public is added. If another process holds the clipboard, SetDataObject can throw; I let that surface rather than hide a failed copy. Whether the main window already claims Ctrl+C as a menu shortcut still has to be checked, because that would probably win over the list. A test should pin down the line order, the title first, the independence from the selection, and the untouched clipboard for an empty list.

@@ -27,6 +27,7 @@
             this.listParameters.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listParameters.Name = "listParameters";
             this.listParameters.TabIndex = 0;
+            this.listParameters.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listParameters_KeyDown);
             this.groupBoxHeader.Controls.Add(this.listParameters);
             this.Text = TextsProgramOne.szHeaderBoxName;
         }
@@ -96,6 +97,23 @@
         // private members
         ///////////////////////////////////////////////////////////////////////
         private System.ComponentModel.Container components = null;
+        // Ctrl+C copies the box title and all lines of the list, whichever line is selected
+        private void listParameters_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) ||
+                listParameters.Items.Count == 0)
+            {
+                return;
+            }
+            System.Text.StringBuilder copied = new System.Text.StringBuilder(this.Text);
+            foreach (object item in listParameters.Items)
+            {
+                copied.Append(System.Environment.NewLine);
+                copied.Append(item);
+            }
+            System.Windows.Forms.Clipboard.SetDataObject(copied.ToString(), true);
+            e.Handled = true;
+        }
         private void InitializeComponent()
         {
             this.groupBoxHeader = new System.Windows.Forms.GroupBox();
